Starting a new profile does not give a clean start. The new player keeps the previous player's mana, chosen spells, wild-card ranks, current stage, last stage gold and biggest combo, so progress leaks from one profile into the next. The gold, experience and dragon notifications also go out halfway through the reset, so a listener can read a mix of old and new values. A new profile should begin with everything at its starting value. The same four notifications should be posted in the same order, but only after the reset has fully succeeded, including loading the experience thresholds.

MakeNewPlayer is meant to hand over a fresh profile, but its own summary admits that it does not. It clears the name, gold, dragon state, stage progress, artifacts and tutorials, and then says that mana, CurrentStageIndex, spells, combo and wild-card ranks keep their values. The body matches that summary: nothing in it touches those fields. If the same Player object has carried a profile before, the next profile inherits whatever that one left behind.

This matters because the rest of the program reads these fields back as saved progress. FinishedLevelSaver writes the mana from SpellManager into the player, and SpellManager fills its own mana from the player again. SpellButton picks its definition from the spell stored for a level, and WildCardInventory walks the stored ranks. So leftovers in these fields are not harmless. They probably become usable mana, spells and cards for somebody who has only just typed in a name.

A second weakness sits in the same method. Gold, Exp, DragonLvl and DragonHatched are assigned through their properties. The Exp setter posts ExpChanged as part of the assignment, and the other three setters probably post messages of their own in the same way. Those messages go out while the method is still running, before LastStageIndex, artifacts and tutorials are cleared and before the stage results are replaced. I expect NotificationCenter delivers them immediately, though that should still be checked.

Take a used profile with Gold 250, ManaClubs 7, CurrentStageIndex 6, LastStageIndex 6, DragonLvl 2 and SPELL_1_A in the first spell slot. With the present lines, a new profile ends up with Gold 0, DragonLvl 0 and LastStageIndex 1, but ManaClubs is still 7, CurrentStageIndex is still 6 and HasSpellOfLevel(1) is still true. The new player is nominally on stage 1 while the current stage says 6.

The same example shows the notification problem. When ExpChanged goes out, Exp is 0 but DragonLvl is still 2, because the level is only cleared on the next line. The existing comment points at this ordering and explains why the clamp is safe with it, but it says nothing about listeners. ExpLabel, for instance, subtracts CurrentLvlExpStart from Exp, and the start probably depends on the dragon level. If it recalculates at that moment, it works from a pair of values that belongs to neither profile.

Both problems have one remedy: bring all state to its starting value first, and announce it afterwards. That means the reset has to write the backing fields gold, exp, dragonLvl and dragonHatched rather than go through the properties. Writing exp directly is safe because the value is 0, and the clamp in the setter would leave that at 0 anyway for any cap of 0 or more, as the present comment already notes.

I considered simply adding the missing assignments to MakeNewPlayer and leaving the property writes where they are. That would fix the leaked mana and spells, but listeners would still see half a reset. Moving the four property assignments to the end would come closer, yet ExpChanged would still go out before DragonLvl is cleared. Reordering those would alter the sequence that listeners get today. Separating the state from the announcement avoids that choice.

I prefer small private reset methods placed beside the fields they cover, rather than one long list in MakeNewPlayer. The present gap looks like what happens when fields are declared in one region and reset in another far away: someone adds a value and forgets the distant method. With the mana reset right below the mana properties, a fifth mana value is much harder to overlook. LastStageIndex and the two bit masks are single assignments already at home in MakeNewPlayer, so they can stay there, and CurrentStageIndex can join them as one more.

For the wild-card ranks I want a new list, not a Clear on the old one. SetWildCardRanks stores the very list it is given, so some other object may still hold it. Clearing it would empty a collection that the caller may be using, and would break a foreach that happens to be running over it. Replacing the reference leaves that old list alone, and the new profile simply starts with none. Anyone who keeps an old reference keeps old ranks, but WildCardInventory asks the player for the list when it loops.

For spells I go the other way and write NONE into each existing slot. HasSpellOfLevel already treats NONE as the absence of a spell, so that is the right starting value. Keeping the array and looping over its length means that the number of slots is whatever it is now, and the reset does not need to repeat that number. After the reset in my example, HasSpellOfLevel(1) returns false and ManaClubs is 0, with both stage indexes at 1.

The notifications stay GoldChanged, ExpChanged, DragonLvlChanged and DragonHatchedChanged, one of each and in that order, sent with the same gameObject as sender. In the example, a listener to ExpChanged now finds Exp 0 together with DragonLvl 0, and the mana, spells and stage indexes already fresh. I am deliberately not adding an ArtifactsChanged message: today's reset assigns the mask directly and announces nothing about it, and a new message might trigger work in listeners that do not expect it here.

Failure behaviour shifts slightly. LoadExpLvls uses int.Parse, which throws when a stored threshold is not a whole number. At present the four messages have gone out by then. With the announcement last, such a failure leaves them unsent, and the exception still reaches the caller as before. I think that is the better outcome, since a refresh for a profile that failed to form would be misleading, but it is noticeable, so the comment beside the call should say so. The fields cleared before the throw stay cleared, as gold and the dragon state do today.

Callers need no adjustment. PlayerManager calls MakeNewPlayer with a name, and that signature stays as it is. The properties keep their own behaviour, so an ordinary assignment to Gold or DragonLvl during play is unaffected. No field is renamed or given another type either, which matters because these are serialized and existing saves should still load. The summary on MakeNewPlayer does become false, though, and has to describe the full reset and the late announcement.

A test should fill every field with something other than its starting value, call MakeNewPlayer and check each one, with special attention to the mana, spells, ranks, current stage, last stage gold and combo that survive today. It should keep a reference to the old rank list and confirm that its contents are untouched. A second test should subscribe to the four messages, record their order, and inspect DragonLvl, CurrentStageIndex and the first stage result inside each handler. A third can supply a malformed threshold and confirm that no message arrives.

@@ -87,6 +87,17 @@
         }
     }
 
+    /// <summary>
+    /// Clears the gold values and the combo record without posting GoldChanged; MakeNewPlayer posts
+    /// it once the whole profile is fresh.
+    /// </summary>
+    private void ResetGold()
+    {
+        gold = 0;
+        lastStageGold = 0;
+        biggestCombo = 0;
+    }
+
     #endregion
 
     #region Stage/Level
@@ -186,6 +197,17 @@
         }
     }
 
+    /// <summary>
+    /// Empties all four mana colors.
+    /// </summary>
+    private void ResetMana()
+    {
+        manaClubs = 0;
+        manaSpades = 0;
+        manaHearts = 0;
+        manaDiamonds = 0;
+    }
+
     #endregion
 
     [SerializeThis]
@@ -217,6 +239,14 @@
     public void SetWildCardRanks(List<int> ranks)
     {
         wildCardRanks = ranks;
+    }
+
+    /// <summary>
+    /// Starts a new list instead of clearing the old one, which a caller may still be holding.
+    /// </summary>
+    private void ResetWildCardRanks()
+    {
+        wildCardRanks = new List<int>();
     }
 
     #endregion
@@ -364,6 +394,17 @@
         }
     }
 
+    /// <summary>
+    /// Returns the dragon to an unhatched egg without experience. Writes the fields directly, so no
+    /// listener runs while experience and level belong to different profiles.
+    /// </summary>
+    private void ResetDragon()
+    {
+        exp = 0;
+        dragonLvl = 0;
+        dragonHatched = false;
+    }
+
     [SerializeThis]
     private int lvl2Exp = 1000;
     [SerializeThis]
@@ -474,6 +515,17 @@
         return spells[spellLevel - 1] != SPELL_TYPE.NONE;
     }
 
+    /// <summary>
+    /// Marks every spell level as having no chosen spell.
+    /// </summary>
+    private void ResetSpells()
+    {
+        for (int i = 0; i < spells.Length; i++)
+        {
+            spells[i] = SPELL_TYPE.NONE;
+        }
+    }
+
     #endregion
 
     #region Game Functions
@@ -495,31 +547,45 @@
     #region New Player
 
     /// <summary>
-    /// Clears name, gold, dragon state, stage progress, artifacts and tutorials; mana,
-    /// CurrentStageIndex, spells, combo and wild-card ranks keep their values.
+    /// Takes the given name, puts all progress back to its starting value and loads the experience
+    /// thresholds. Notifications go out last, so listeners never read values of the previous
+    /// profile.
     /// </summary>
     public void MakeNewPlayer(string name)
     {
         Name = name;
 
-        Gold = 0;
-
-        // Exp is set while DragonLvl still holds its old value, but the clamp keeps 0 at 0 for any
-        // cap of 0 or more.
-        Exp = 0;
-        DragonLvl = 0;
-        DragonHatched = false;
+        ResetGold();
+        ResetDragon();
 
         LastStageIndex = 1;
+        CurrentStageIndex = 1;
 
         artifacts = 0;
 
         tutorials = 0;
 
+        ResetMana();
+        ResetWildCardRanks();
+        ResetSpells();
+
         // Thresholds are read after the resets above; int.Parse throws if a stored value is not a
-        // whole number.
+        // whole number, and then no notification is posted.
         LoadExpLvls();
         CreateLevelResults();
+
+        PostNewPlayerNotifications();
+    }
+
+    /// <summary>
+    /// Posts the messages for the values that MakeNewPlayer resets without using their setters.
+    /// </summary>
+    private void PostNewPlayerNotifications()
+    {
+        NotificationCenter.DefaultCenter.PostNotification(gameObject, "GoldChanged");
+        NotificationCenter.DefaultCenter.PostNotification(gameObject, "ExpChanged");
+        NotificationCenter.DefaultCenter.PostNotification(gameObject, "DragonLvlChanged");
+        NotificationCenter.DefaultCenter.PostNotification(gameObject, "DragonHatchedChanged");
     }
 
     private void LoadExpLvls()
